The receivables query page opens with a branch already filled in and the include flag switched on, but the query behind it knows nothing of those starting values. If the stored conditions hold no value for the branch, the query fails before it reaches the procedure. If they hold none for the include flag, an empty value is passed although the page starts with it on. A condition without a value should mean what the page shows at the start, for both kinds of user. Values that are present, including a blank branch or a flag switched off, must work as today, and the partner stays required.

Initialize builds the info object that the page starts from. It gives ctypeid the user's own branch when IsJmOperator is true and "00001" otherwise, adds a matching name, and sets includeYS to true. The data source, however, is constructed from base.PageParams, and nothing in these lines carries the starting values across. The page and its query therefore have two separate ideas of the opening conditions, and only the page's idea has a branch and a flag guaranteed in it.

The gap shows up in the helper's DoQuery. It calls ToString directly on queryParams["ctypeid"], so a null there raises a NullReferenceException while the parameters are still being collected. The includeYS value is handed to AddParameter exactly as it is stored, so a null goes through as a null. That contradicts the page, whose own comment says the flag starts as true and reaches the procedure as includeYSYF. The data source is marked DelayQuery, so the page probably sends its conditions before the first query in ordinary use, but the query should not depend on that for values the page has already decided.

Take a user who is not an IsJmOperator, with btypeid "00002" and null for both ctypeid and includeYS. Under the present lines cMode and Btypeid are added, and then the branch line throws. With the change, BranchId is "00001" and includeYSYF is true, which are the same two values Initialize puts in info. For an IsJmOperator user whose BranchID reads "00007", the same conditions give BranchId "00007", again the branch the page opens with.

Now take conditions that are filled in: ctypeid "00003" and includeYS false. The present code passes "00003" and false, and it must still do so afterwards. A null-coalescing read does that, because it only looks at whether a value exists. A test for falseness would be wrong here, since it would turn a deliberately cleared flag back on. A blank ctypeid also stays blank: it is a value somebody sent, and the procedure may well give it a meaning of its own.

I want the starting values to live in one place instead of repeating the IsJmOperator choice inside the helper. Two copies of "00001" and of that condition would drift apart the first time one is altered, and the mismatch would be quiet: the page would name one branch while the query used another. A small internal static class can hold the branch, its name and the flag, with Initialize and the helper both reading from it. The name belongs there too, because it has to describe the same branch as the id.

The other obvious route is to write the starting values into the page parameters before constructing the data source. I prefer not to, because an unconditional write would replace a branch that whoever opened the page had passed in, and the data source keeps the very object it is given, so the write would also be seen by anyone else holding it. Filling in at the moment of reading leaves the stored conditions alone. It also means the branch is worked out from the current user at query time, just as OperatorId already is.

The partner is a different matter. Initialize offers no starting btypeid, so there is no page value to fall back on, and making one up would decide which partner's figures appear. I leave that read as it is, so a null btypeid still fails as it does now. Filter likewise has no starting value and keeps being passed as stored. The comment above the parameters needs rewording, since it currently says includeYS is passed exactly as stored, and that stops being true for a null.

Two assumptions still have to be checked against the surrounding program. One is that reading an absent key through the IHashObject indexer gives null; if it throws instead, the fallback covers only keys stored with a null value, and an absent key fails as it does today. The other is that the page reports a cleared include box as false and not as null. That is probably so, since the flag is set up as a boolean, but a null would now be read as true.

Tests should pin the helper's parameters for both user kinds: a null branch gives the user's starting branch, and a null flag gives true. Beside these, an explicit branch, a blank branch and a false flag must arrive unchanged, and a null partner must still fail. One more check should compare ctypeid, cfullname and includeYS in info with the values they have today, because moving their source must not alter what the page shows when it opens.

@@ -2,7 +2,8 @@
  * Serves the receivables query page. Initialize sets the title, the default branch, the include
  * flag, the print permission and a delayed pager data source that holds the page parameters. That
  * data source's DoQuery has QrySearchArListDataSourceHelper call FZDISPArApMSD in AR mode and
- * return its table.
+ * return its table. When the parameters hold no value for the branch or the include flag, the
+ * query uses the value the page starts with; QrySearchArListStart holds those for both sides.
  */
 using System;
 using System.Data;
@@ -22,16 +23,38 @@
             Context["title"] = "应收款查询";
 
             IHashObject info = new HashObject();
-            // IsJmOperator users start with their own branch and its full name; all other users
-            // start with branch "00001" and the fixed name given beside it.
-            info["ctypeid"] = (AppUtils.UserInfo.IsJmOperator ? AppUtils.UserInfo.BranchID.ToString() : "00001");
-            info["cfullname"] = (AppUtils.UserInfo.IsJmOperator ? AppUtils.GetBaseFullName("branch", AppUtils.UserInfo.BranchID.ToString()) : "内部机构");
-            // includeYS starts as true and reaches the procedure as includeYSYF.
-            info["includeYS"] = true;
+            // The query falls back on the same start values, so they are not spelled out here.
+            info["ctypeid"] = QrySearchArListStart.GetBranchId();
+            info["cfullname"] = QrySearchArListStart.GetBranchName();
+            // includeYS reaches the procedure as includeYSYF.
+            info["includeYS"] = QrySearchArListStart.IncludeYS;
 
             Context["info"] = info;
             Context["enablePrint"] = UserLimit.YSKCX_DY;
             Context["QrySearchARDataSource"] = new QrySearchArListDataSource(base.PageParams);
+        }
+    }
+
+    // The conditions the page starts with. The page shows them and the query uses them for a
+    // condition that has no value, so both must read them from here.
+    internal static class QrySearchArListStart
+    {
+        private const string DefaultBranchId = "00001";
+        private const string DefaultBranchName = "内部机构";
+
+        public const bool IncludeYS = true;
+
+        // IsJmOperator users start with their own branch; all other users start with the
+        // default branch.
+        public static string GetBranchId()
+        {
+            return AppUtils.UserInfo.IsJmOperator ? AppUtils.UserInfo.BranchID.ToString() : DefaultBranchId;
+        }
+
+        // The name belongs to the branch that GetBranchId returns for the same user.
+        public static string GetBranchName()
+        {
+            return AppUtils.UserInfo.IsJmOperator ? AppUtils.GetBaseFullName("branch", GetBranchId()) : DefaultBranchName;
         }
     }
 
@@ -42,6 +65,8 @@
         public QrySearchArListDataSource(IHashObject pageParams)
             : base(AppUtils.UserInfo.ConnectionString)
         {
+            // Kept as given: start values are filled in when the query reads the conditions,
+            // never written back into the page parameters.
             queryParams = pageParams;
         }
         protected override System.Data.DataTable DoQuery(Galbenia.Web.Script.DbHelper dbHelper)
@@ -70,11 +95,13 @@
         {
             dbHelper.AddParameter("cMode", "AR");
             // btypeid and ctypeid are converted with ToString, while OperatorId, includeYS and
-            // Filter are passed exactly as stored.
+            // Filter are passed without conversion. Only a null ctypeid or includeYS gives way
+            // to the page's start value: a blank branch or a false flag is passed on as it is.
+            // btypeid has no start value and must be present.
             dbHelper.AddParameter("Btypeid", queryParams["btypeid"].ToString());
-            dbHelper.AddParameter("BranchId", queryParams["ctypeid"].ToString());
+            dbHelper.AddParameter("BranchId", (queryParams["ctypeid"] ?? QrySearchArListStart.GetBranchId()).ToString());
             dbHelper.AddParameter("OperatorId", AppUtils.UserInfo.UserID);
-            dbHelper.AddParameter("includeYSYF", queryParams["includeYS"]);
+            dbHelper.AddParameter("includeYSYF", queryParams["includeYS"] ?? QrySearchArListStart.IncludeYS);
             dbHelper.AddParameter("Filter", queryParams["Filter"]);
 
             // The procedure's table is returned without further processing.
